When a challenge reward has been claimed but the win popup fails to load or run, the challenge trigger never fires, so the player has the balance while whatever hangs on that trigger is skipped. Let the trigger fire after such a popup failure, still logging the error and counting one failed congrats popup per run. A cancelled popup should keep skipping the trigger.

By the time this branch runs, the claim has succeeded: the response carries an `UpdatedUser` whose `BalanceDelta` is above 0.0. Two things then happen in sequence, the popup through `StartChildOperation<ChallengeWinOperation>` and then `InvokeChallengeTrigger`. Nothing sits between them to absorb an error, so an exception from loading the view or from the operation leaves the branch before the trigger is reached. The header says any exception is logged and tracked as a failed congrats popup, which covers reporting but not the lost trigger. It also says the action exits early once the reward is claimed, so a later run probably never makes up for it.

The trigger call takes the handler, the response and the environment, and nothing the popup produces. That makes the popup the optional step and the trigger the one worth protecting. I give the popup its own try block, log its exception there, and carry on to the trigger. Firing the trigger first would also protect it, but the present comment states deliberately that it waits for the popup, and I want to keep that order. A finally block around the popup would be shorter, but if both steps threw, the trigger's exception would replace the popup's and the first error would be lost.

Counting needs some care. If I tracked the failure inside the inner handler and the trigger then threw as well, the outer handling would track it a second time. So I only set `popupFailed` there and track after the trigger returns. If the trigger throws, that tracking is skipped and the outer handling records the single failure. Both exceptions are still logged, each where it is caught.

Cancellation is the other edge. If the popup ends with an `OperationCanceledException`, the flow is probably being torn down, and firing a trigger into it would be a surprise. An exception filter lets that type pass to the outer handling, so it skips the trigger as it does now. The cost is that a view load that reports a timeout as a cancellation also skips it, which I accept. It still has to be checked that `InvokeChallengeTrigger` does not expect the popup to have been on screen.

Take a response with a `BalanceDelta` of 50.0 and a view load that throws `InvalidOperationException`. Today the trigger is invoked zero times; afterwards it is invoked once, with one logged exception and one `CongratsEvent.Failed`. With the same delta and a popup that completes, `popupFailed` stays false, the trigger runs once and nothing is tracked as failed. Tests should pin both of these, plus the popup and trigger both throwing, which should give two logged exceptions and one tracked failure, and a cancelled popup, which should give no trigger call. The header description also needs to state the new rule.

@@ -3,8 +3,10 @@
  * unless the challenge manager is enabled, its config is valid, no task is still active and the
  * reward is not yet claimed. When the claim returns a positive balance change, it opens
  * ChallengeWinOperation with the loaded popup view and the response, then fires the challenge
- * trigger. A missing or non-positive reward, or any exception, is tracked as a failed congrats
- * popup, and exceptions are also logged.
+ * trigger. The trigger also fires when the popup fails, because the reward is already claimed by
+ * then, but not when the popup is cancelled. A missing or non-positive reward, or any exception,
+ * is tracked as a failed congrats popup, at most once per run for popup and trigger together, and
+ * exceptions are also logged.
  */
 using Solrivex.Common.Analytics;
 using Solrivex.Common.Flows;
@@ -57,13 +59,30 @@
 				if (response != null && response.ChallengeReward != null && response.ChallengeReward.UpdatedUser != null && response.ChallengeReward.UpdatedUser.BalanceDelta.GetValueOrDefault() > 0.0)
 				{
 					// The popup operation is awaited before the trigger is invoked, so the trigger
-					// runs only after the popup's operation finishes.
-					await environment.Context.StartChildOperation<ChallengeWinOperation>(new object[]
+					// runs only after the popup's operation finishes or fails.
+					bool popupFailed = false;
+					try
 					{
-						this._challengeResourceLoader.LoadChallengeWinPopupView(this._challengeManager.Config),
-						response
-					}).ConfigureAwait(false);
+						await environment.Context.StartChildOperation<ChallengeWinOperation>(new object[]
+						{
+							this._challengeResourceLoader.LoadChallengeWinPopupView(this._challengeManager.Config),
+							response
+						}).ConfigureAwait(false);
+					}
+					catch (Exception popupException) when (!(popupException is OperationCanceledException))
+					{
+						// The reward is already claimed, so the trigger below must still be invoked.
+						// A cancelled popup is left to the outer handler and skips the trigger.
+						this._analyticsService.LogException(popupException);
+						popupFailed = true;
+					}
 					await ChallengePopupController.InvokeChallengeTrigger(this._triggerHandler, response, environment).ConfigureAwait(false);
+					if (popupFailed)
+					{
+						// Tracked after the trigger: if that throws too, the outer handler tracks
+						// the failure instead, so it is counted only once.
+						this._challengeClientEvents.TrackCongratsPopup(CongratsEvent.Failed);
+					}
 				}
 				else
 				{
